In the debug level picker, each row's check stands alone, although one level can include the bits of others. Ticking a combined level leaves its parts unticked, and unticking a part leaves the combined level ticked. Reading the choice back adds rows up, so shared bits count twice and a different level comes out. Ticking or unticking a level should bring every related row into line, and the value read back should hold exactly the ticked bits. A level worth zero should appear ticked only when nothing is selected, and picking it should clear the rest.

The window shows one row per DebugLevel value, and the values are treated as bit flags: the setter checks a row when all of its bits are in the value it receives. That makes rows related to one another whenever one value contains another's bits. Nothing after the initial fill respects that relation. ToggleRows writes the negated check into the one row that was hit and leaves every other row as it was.

The getter makes this worse. It collects the values of checked rows in a list and returns their integer sum. Summing equals combining only when no two checked rows share a bit. The present comment picks 1 and 4 giving 5, which is such a case, but the setter itself produces overlapping checks as soon as a combined level exists.

Take an enum with values 0, 1, 2, 3 and 4, where 3 combines 1 and 2. Setting 3 today checks the rows for 0, 1, 2 and 3, and reading back at once gives 0 + 1 + 2 + 3 = 6. That is 2 and 4 together: level 1 is lost and level 4, which nobody picked, appears. With the new lines the same assignment checks 1, 2 and 3, and the getter combines them to 3.

Now untick the row for 1 from that state. Today the rows for 0, 2 and 3 stay checked and the result is 5, while the list still claims that the combined level is on. Under the new lines the selection starts as 3, the bit for 1 is cleared, and 2 remains. The refresh then unchecks both 1 and 3, leaves 2 checked, and the getter returns 2.

Replacing the sum with a bitwise or would fix the arithmetic alone, and it is needed in any case. It isn't enough for the picker, though: after unticking 1, a still-checked row for 3 would put that bit straight back, so the user's click would have no effect on the result. The rows have to follow each other as well as be read correctly.

So I let a toggle work on the whole selection instead of on one cell. ToggleRows reads the current selection through the DebugLevel property, sets or clears the bits of the row that was hit, and hands the outcome to UpdateChecks, which recomputes the check of each row. The direction comes from the row's own state before the click, so an unchecked row adds its bits and a checked row removes them.

The other route is to assign the new selection to the DebugLevel property and let the setter redraw. I don't want that: the setter clears the store and appends every row again, which would probably lose the highlighted row and the scroll position on each click. Updating the check column in place keeps the rows where they are, and UpdateChecks writes only to rows whose state really differs.

A level with value zero needs a rule of its own. The present test masks with zero and compares with zero, so such a row is checked for every possible value. That is harmless for a sum but wrong as a display, since it says "nothing" beside real levels. IsLevelChecked therefore treats zero as checked only when the selection is zero, and both the setter and UpdateChecks ask it, so the two can't drift apart.

Toggling the zero row follows from that rule. Clearing or setting no bits would do nothing, so a click there empties the selection instead. If the row is already checked, the selection is already zero and the row stays checked, which is reasonable because there is no opposite of "no level" to switch to. Whether DebugLevel declares a zero member still has to be checked; without one, this branch simply never runs.

Two enum names that share one value also come out better. The setter walks every name's value, so both get a row, and today a value of 4 with two names reads back as 8. With the bitwise combination it reads back as 4, and toggling either row carries the other along because both are judged against the same selection.

There is one limit I accept. If an enum has rows for 1 and 7 but none for 2 or 4, unticking 1 from 7 leaves 6, which no row can show, so every row ends up unchecked and the getter returns 0. The selection lives in the checked rows, as it does today. Holding it in a separate field would also make assigned bits without a row survive a round trip, which is a different behaviour from the one wanted here.

Writing to the store while walking it deserves a thought. UpdateChecks changes only the boolean column and neither adds nor removes rows, and the setter supplies the order by translated name as it appends. That is safe unless the store is configured elsewhere to sort by the check column, which is unlikely but worth a quick look in the window's layout definition.

For code using this dialog, the DebugLevel property keeps its name and type. Results are the same whenever the checked rows share no bits, so 1 and 4 still give 5. They differ only where overlapping rows were added up, which is the point. The generic collections import goes away along with the list, while Linq is still needed for the setter's cast and ordering. The comments that describe summing and single-row flipping have to change too.

A test should pin the round trip first: for every declared value, setting it and reading it back gives that value. Then, with an overlapping set such as 1, 2 and 3, it should tick 1 and 2 and find 3 ticked, untick 3 and find all of them clear, and untick 1 from 3 and read 2. With a zero level present, it should be ticked only for an empty selection, and picking it should clear every other row.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a combination of DebugLevel flags from a check list. Setting DebugLevel fills
  * the tree store with one row per enum value, checked when all of that value's bits are set;
- * reading it adds the checked rows' values back together. Row activation and checkbox toggles both
- * flip a row's check through ToggleRows.
+ * reading it combines the bits of the checked rows. Row activation and checkbox toggles both go
+ * through ToggleRows, which adds or removes the row's bits and then brings every other row into
+ * line, so that combined levels and their parts never contradict each other.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -59,10 +59,10 @@
 		{
 			get
 			{
-				var debugLevels = new List<DebugLevel>();
-
-				// Gathers the values of checked rows, which are then summed as integers: checked
-				// rows holding 1 and 4 give 5.
+				DebugLevel selection = 0;
+
+				// Combines the bits of checked rows, so a bit shared by several rows counts once:
+				// checked rows holding 1 and 4 give 5, and rows holding 1, 2 and 3 give 3.
 				this.storeDebugLevels.Foreach((model, _, iter) =>
 				{
 					var enabledValue = model.GetValue(iter, MODEL_COLUMN_TOGGLED);
@@ -76,14 +76,13 @@
 
 					if (ioValue is DebugLevel debugLevelValue)
 					{
-						debugLevels.Add(debugLevelValue);
+						selection |= debugLevelValue;
 					}
 
 					return false;
 				});
 
-				// ReSharper disable once PossibleInvalidCastException
-				return (DebugLevel) debugLevels.Cast<int>().Sum();
+				return selection;
 			}
 			set
 			{
@@ -93,9 +92,8 @@
 				// language rather than the enum's declaration order.
 				foreach (var debugLevelValue in Enum.GetValues(typeof(DebugLevel)).Cast<DebugLevel>().OrderBy(LocalizationManager.TranslateEnum))
 				{
-					// A row is checked only when every bit of its value is in value: with value 5,
-					// a row for 4 is checked and a row for 2 is not.
-					this.storeDebugLevels.AppendValues((value & debugLevelValue) == debugLevelValue, LocalizationManager.TranslateEnum(debugLevelValue), debugLevelValue);
+					// The same rule decides the checks here and after a toggle, see IsLevelChecked.
+					this.storeDebugLevels.AppendValues(IsLevelChecked(value, debugLevelValue), LocalizationManager.TranslateEnum(debugLevelValue), debugLevelValue);
 				}
 			}
 		}
@@ -115,8 +113,49 @@
 		#region Methods
 
 		/// <summary>
-		/// Flips the check of the row at a tree path string; an unknown path or a non-bool cell
-		/// leaves the store unchanged.
+		/// Tells whether the row for a level is checked under a selection. Every bit of the level
+		/// must be selected: with selection 5, a row for 4 is checked and a row for 2 is not.
+		/// </summary>
+		private static bool IsLevelChecked(DebugLevel selection, DebugLevel level)
+		{
+			// A zero level has no bits to look for and would match any selection, so it stands
+			// for the empty selection only.
+			if (level == 0)
+				return selection == 0;
+
+			return (selection & level) == level;
+		}
+
+		/// <summary>
+		/// Brings the check of every row into line with a selection. Rows stay in place, and only
+		/// those whose check differs are written.
+		/// </summary>
+		private void UpdateChecks(DebugLevel selection)
+		{
+			this.storeDebugLevels.Foreach((model, _, iter) =>
+			{
+				if (!(model.GetValue(iter, MODEL_COLUMN_TOGGLED) is bool wasChecked))
+					return false;
+
+				if (!(model.GetValue(iter, MODEL_COLUMN_VALUE) is DebugLevel level))
+					return false;
+
+				var isChecked = IsLevelChecked(selection, level);
+
+				if (isChecked != wasChecked)
+				{
+					this.storeDebugLevels.SetValue(iter, MODEL_COLUMN_TOGGLED, isChecked);
+				}
+
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Adds the bits of the row at a tree path string to the selection, or removes them when
+		/// the row is checked, then updates all rows to match. With rows 1, 2 and 3 checked,
+		/// toggling 1 leaves only 2 checked. An unknown path, a non-bool check cell or a value
+		/// cell without a DebugLevel leaves the store unchanged.
 		/// </summary>
 		private void ToggleRows(string path)
 		{
@@ -128,7 +167,26 @@
 			if (!(enabledValue is bool isChecked))
 				return;
 
-			this.storeDebugLevels.SetValue(treeIter, MODEL_COLUMN_TOGGLED, !isChecked);
+			if (!(this.storeDebugLevels.GetValue(treeIter, MODEL_COLUMN_VALUE) is DebugLevel toggledLevel))
+				return;
+
+			var selection = this.DebugLevel;
+
+			if (toggledLevel == 0)
+			{
+				// Picking the zero level means that no level is wanted at all.
+				selection = 0;
+			}
+			else if (isChecked)
+			{
+				selection &= ~toggledLevel;
+			}
+			else
+			{
+				selection |= toggledLevel;
+			}
+
+			this.UpdateChecks(selection);
 		}
 
 		#endregion
